The automatic IP assignment dialog lets the user save the same number for the HTTP port and the HTTPS port. Each port is checked on its own, so a pair such as 8080 and 8080 goes through and is handed on as a valid setting, although one device cannot serve both protocols on one port. Saving should refuse such a pair the way it refuses any other bad port: show the usual invalid value message, put the cursor in the HTTPS box, and leave the dialog open with nothing stored. Pairs with two different, acceptable ports must save as before.

The save handler treats the two ports as unrelated values. It converts the HTTP text, passes the number to CheckParam.ProtocolPortNum together with the list from GetReservedHttpPorts, and returns with an error if the answer is not 0. Then it does the same for the HTTPS text with the same list. Nothing between or after those two checks looks at both numbers together.

That leaves a gap which the second check can never close by accident. If both boxes hold the same number, ProtocolPortNum is called twice with the same value and the same reserved list. Unless that method keeps some state, which is improbable for a parameter check, it gives the same answer both times. So once a number is accepted for HTTP, the same number is accepted for HTTPS as well, and the handler moves on to collect the results.

The consequence reaches past the dialog. The main form copies AutoSetupHttp and AutoSetupHttp2 from the dialog into its own fields, and those values are probably what is later sent to the devices. I have not confirmed what a device does when told to use one port for both protocols; it may refuse the setting or bring up only one of the two services. Either way the user learns about it long after the moment when it was easy to correct.

Take 8080 in both boxes, assuming 8080 is not refused by the reserved list. Today the first check returns 0, the second check returns 0 for the same reason, and the handler carries on to read the assignment order. With the new code the HTTP number passes, the HTTPS number passes the reserved-port part, and then the comparison of 8080 with 8080 is true. The HTTPS box gets the focus, the invalid value message appears, and the handler returns before it reaches the order.

Now take 8080 for HTTP and 8443 for HTTPS, again assuming neither is refused by the list. Today both checks pass and saving continues. With the new code both still pass, the comparison is false, and GetCheckedPorts returns true with 8080 and 8443 in the same two local variables the handler already uses. Nothing further down has to know that the check has changed.

The smallest fix would be a third block in the handler that compares the two numbers. I would rather not do that, because the focus call and the ShowErrMsg call are already written out once per port, and this would be one more copy. The rule is also about the pair, so I want one place that reads both boxes and decides whether they can be used together. GetCheckedPorts is that place, and ShowPortError holds the focus and message that every port failure shares.

Another option is to add the accepted HTTP port to the reserved list before checking HTTPS. That would bend the meaning of a list which comes from SaCommonDefine and is probably used elsewhere, and if it were changed in place it could affect later checks. I also do not want to rely on how ProtocolPortNum reads the list when a plain comparison states the rule directly.

I compare the converted numbers and not the texts. A user can type 08080 in one box and 8080 in the other; the strings differ, but Convert.ToInt32 turns both into 8080 and both mean the same port. A text comparison would let that pair through and keep the fault alive in a less obvious form. Since the conversion has to happen anyway, comparing integers costs nothing extra.

The order of work stays as it is today. The HTTP text is converted and checked first, and only then is the HTTPS text converted. If the HTTP port is refused, the user is sent to the HTTP box without the HTTPS box being examined, just as now. This also covers a reserved number typed in both boxes: it is reported against HTTP first. The comparison therefore only matters when the HTTP port is good by itself, which is why the HTTPS box is the sensible one to focus.

I reuse msgErrInputInvalidValue with the lblInputError title. A message that names the clash would be friendlier, but the words come from a dictionary by number, so a new text would need an entry outside this code. The focus in the HTTPS box gives the user a fair hint, and the message matches what the other port failures show. The one visible difference is that an equal pair is now refused. If such a pair is already in the current settings and is loaded into the boxes, the user has to change one of the ports before saving again.

The new method has out parameters, so the HTTPS value has to be set before the early return; I give it 0 at the top. That 0 never gets out as a result, because the handler returns at once when the method says false. The comments also need care: the overview and the notes on AutoSetupHttp and AutoSetupHttp2 describe only the individual port checks, so they should state that the stored ports also differ. The note about a failed check leaving the dialog open stays true and belongs beside the handler's return.

A test should pin down the equal pair above all: no OK result, focus in the HTTPS box, and both port properties unchanged. It should also cover the leading zero case, an accepted pair with different numbers, and a refused HTTP port, to make sure the HTTP box is still the one reported first. A refused HTTPS port with a good HTTP port is worth keeping too, since that check now shares its condition with the new comparison. The form reaches the main form through MainApp, so these are probably easiest to run by hand or with a prepared main form.

@@ -2,7 +2,8 @@
  * Dialog that collects the settings for automatic IP assignment: a start address, an assignment
  * order and HTTP/HTTPS ports. On load it fills its boxes from the main form's current values,
  * splitting packed int addresses into four octet boxes; of the address boxes only the fourth start
- * octet is editable. Saving checks the start address and both ports, and only when all checks pass
+ * octet is editable. Saving checks the start address and both ports, which must also differ from
+ * each other, and only when all checks pass
  * stores them in fields and sets DialogResult to OK. The caller reads the results through the
  * getter properties after OK, and the save button stays disabled while any editable box is empty.
  */
@@ -54,7 +55,8 @@
         /// <summary> AASSITAN-1211 自動IP設定：HTTPポート番号 </summary>
         public int AutoSetupHttp
         {
-            // Set only by a successful save, after the port check has accepted it.
+            // Set only by a successful save, after the port check has accepted it; it is never the
+            // same as the HTTPS port then.
             get { return m_AutoSetupHttp; }
         }
 
@@ -62,7 +64,7 @@
         public int AutoSetupHttp2
         {
             // Set only by a successful save, after it passes the same reserved-port check as the
-            // HTTP port.
+            // HTTP port and is found to differ from that port.
             get { return m_AutoSetupHttp2; }
         }
         #endregion
@@ -226,6 +228,7 @@
         #region イベント処理：設定保存
         /// <summary>
         /// 自動IP設定：保存ボタンクリック
+        /// （HTTPとHTTPSのポート番号が同じ場合は保存しない）
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト(未使用)</param>
         /// <param name="e">イベントデータ(未使用)</param>
@@ -273,30 +276,14 @@
                 }
             }
 
-            // ポート番号を範囲チェック
-            int _ivalauto_Http = Convert.ToInt32(txtHttpPortNo.Text);     // ポート番号
-			// Convert.ToInt32 cannot see an empty box here because the save button is disabled
-			// then; the port is accepted only when ProtocolPortNum returns 0 for it against the
-			// reserved HTTP port list.
-			if(0 != CheckParam.ProtocolPortNum(_ivalauto_Http, SystemAdmin.SaCommonDefine.GetReservedHttpPorts())){
-				txtHttpPortNo.Focus();
-				MainApp.MainForm.ShowErrMsg(
-					(int)eWordIDs.msgErrInputInvalidValue, 
-					(int)eWordIDs.lblInputError);
-				return;	// 入力値がHTTPのレンジ外
-			}
-            // AASSITAN-1211 HTTPSポートを追加
-            int _ivalauto_Http2 = Convert.ToInt32(txtHttpsPortNo.Text);   // ポート番号
-            // The HTTPS port is checked against the same reserved list as the HTTP port.
-            if (0 != CheckParam.ProtocolPortNum(_ivalauto_Http2, SystemAdmin.SaCommonDefine.GetReservedHttpPorts()))
-            {
-                txtHttpsPortNo.Focus();
-                MainApp.MainForm.ShowErrMsg(
-                    (int)eWordIDs.msgErrInputInvalidValue,
-                    (int)eWordIDs.lblInputError);
+            // ポート番号をチェック（範囲、HTTPとHTTPSの重複）
+            int _ivalauto_Http;     // ポート番号（HTTP）
+            int _ivalauto_Http2;    // AASSITAN-1211 ポート番号（HTTPS）
+            if (!GetCheckedPorts(out _ivalauto_Http, out _ivalauto_Http2))
+            {
                 // On any failed check the handler returns before setting DialogResult, so the
                 // dialog stays open and no field changes.
-                return; // 入力値がHTTPSのレンジ外
+                return;
             }
 
             // サーチ起点(配分変更順)の取得
@@ -319,6 +306,47 @@
 
         #endregion
 
+        #region 入力チェック：ポート番号
+        /// <summary>
+        /// Reads both port boxes and checks them as a pair: each port must pass the reserved-port
+        /// check and the two must differ. On failure the user is sent to the box at fault.
+        /// </summary>
+        /// <returns>true when both ports can be stored</returns>
+        private bool GetCheckedPorts(out int httpPort, out int httpsPort)
+        {
+            httpsPort = 0;
+            // Convert.ToInt32 cannot see an empty box here because the save button is disabled
+            // then; a port is accepted only when ProtocolPortNum returns 0 for it.
+            httpPort = Convert.ToInt32(txtHttpPortNo.Text);
+            if (0 != CheckParam.ProtocolPortNum(httpPort, SystemAdmin.SaCommonDefine.GetReservedHttpPorts()))
+            {
+                ShowPortError(txtHttpPortNo);
+                return false;   // 入力値がHTTPのレンジ外
+            }
+            // AASSITAN-1211 HTTPSポートを追加
+            httpsPort = Convert.ToInt32(txtHttpsPortNo.Text);
+            // The numbers are compared, not the texts, so "08080" and "8080" are the same port.
+            if ((0 != CheckParam.ProtocolPortNum(httpsPort, SystemAdmin.SaCommonDefine.GetReservedHttpPorts()))
+                || (httpsPort == httpPort))
+            {
+                ShowPortError(txtHttpsPortNo);
+                return false;   // 入力値がHTTPSのレンジ外、またはHTTPと重複
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given port box and shows the invalid value message.
+        /// </summary>
+        private void ShowPortError(TextBoxExt portBox)
+        {
+            portBox.Focus();
+            MainApp.MainForm.ShowErrMsg(
+                (int)eWordIDs.msgErrInputInvalidValue,
+                (int)eWordIDs.lblInputError);
+        }
+        #endregion
+
         # region イベント処理
         /// <summary>
         /// Each added box re-runs the empty check on every text change.
